The product matching window drops work without warning. A user can change several matches with Product... or Delete, then press Cancel, hit Escape or use the window's close box, and every change is silently thrown away. There is also no way to back out of a mistake, such as deleting the wrong row, short of closing the window and opening it again. Closing with unsaved changes should ask whether to save them, discard them or stay in the window. The window should also offer an Undo that puts every match back as it was loaded.

Today the form loads one account's rows into `_matches` and keeps a `_save` delegate bound to the adapter that filled it. The only path that reaches the database is `btnOK_Click`, which ends the grid and binding-source edits and then calls `_save()`. The file header says so plainly: Cancel just closes and leaves the loaded table unsaved. `btnCancel` carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape ends the dialog the same way, and the title-bar close box also ends it with Cancel. None of those paths looks at whether the table holds changes.

That is the whole weakness. The changes the user makes live only in the DataTable: `btnProduct_Click` writes `SageProductCode` and calls `EndEdit` on the row view, and `btnDelete_Click` calls `RemoveCurrent`, which marks the row deleted. Until `_save` runs, all of that is unsaved state in memory, and one stray Escape loses it. The reverse gap is that a wrong deletion or a wrong pick cannot be taken back inside the window. The grid forbids deleting and adding rows, so Delete is the only way rows go, and nothing brings them back.

The natural hook is the form's `FormClosing` event. Every way of closing passes through it, whether Cancel, Escape, the close box, or a successful OK that sets `DialogResult`. I wire a handler for it in the constructor next to `CancelButton = btnCancel`. A prompt only in `btnCancel`'s click would miss the close box, because Escape routes through the same button but the close box does not. The handler returns at once when `DialogResult` is already `OK`, because that only happens after a successful save. It then ends the cell and row edits so a half-typed value counts, and returns if nothing is pending. Otherwise it asks with Yes, No and Cancel. Yes saves and, on success, sets `DialogResult` to `OK` so the caller sees the same result as a press of OK. A failed save sets `e.Cancel`. No lets the form close with the table unsaved, as today. Cancel sets `e.Cancel` and the user stays in the window.

Both OK and the Yes answer need the same save, so I pull the body of `btnOK_Click` into a `TrySave` method that returns whether it worked. It keeps the existing order of `_dgvMatches.EndEdit()` then `_bsMatches.EndEdit()`, the same `Errors.WriteLog` text and the same message box. `btnOK_Click` becomes a one-line call that sets `DialogResult.OK` only on success. I keep the log text word for word, even though the prompt can now reach it too. Changing a log text is not part of this task. The method name still points anyone searching the log to the right form.

To know whether anything is pending I use `_matches.GetChanges() != null`. `GetChanges` returns null when no row is added, modified or deleted, which covers both buttons' effects. I considered a dirty flag set by `ListChanged` on the binding source. But the flag would have to be cleared after a save and after Undo, and it would also fire on re-sorting. The row states in the table are already the truth, so I read them. One consequence is that picking a product and then picking the original one back still counts as a change, because the row stays Modified. A spurious prompt in that rare case is harmless.

Undo is a new button between Delete and OK, placed at left 165 so it sits after Delete at 84 with the same 75-wide, 6-pixel spacing and clears OK at 321. Its handler first cancels the grid's cell edit and the binding source's row edit, so a value still being typed is dropped rather than committed. If nothing is then pending it does nothing. Otherwise it confirms with Yes and No and calls `_matches.RejectChanges()`. That restores modified values and brings deleted rows back, and the DataView behind the binding source raises list changes, so the grid redraws without help. I confirm first because Undo discards every change in the window, not just the last one.

The ordering inside the closing handler matters. It calls `EndEdit` before testing for changes because an open row edit leaves `RowState` unchanged until it ends. Without that, a value typed into the Product cell and never committed would slip past the test. The Undo handler deliberately does the opposite and cancels first, because an uncommitted value is exactly what Undo should throw away.

An example shows the behaviour. A supplier row with "Their Code" ABC matched to product P1 is changed to P2 with Product..., and the user presses Escape. Today the form closes, `ShowDialog` returns Cancel and the P2 match is gone with no word. With the new lines the closing handler finds the row Modified and asks. Yes runs `TrySave`, the adapter writes P2, `DialogResult` becomes OK and the form closes. No closes as today. Cancel leaves the window open with P2 still shown. In a second case the user deletes ABC by mistake and presses Undo. The row comes back with P1 and nothing is written, and pressing OK afterwards saves no changes at all.

A failed save needs care. If the connection is down, `TrySave` logs, shows the existing message and returns false. From OK the form stays open as before. From the prompt the handler sets `e.Cancel`, so the form stays open there too, and the user can retry, Undo, or close again and answer No. A table adapter's `Update` probably accepts the rows it manages to write before the failure, as adapters do by default. So after a partial failure, Undo would only revert the rows still pending, and the saved ones stay saved. That is consistent with what is in the database, and I describe it that way.

The early return on `DialogResult.OK` also guards a subtle case. Even after a successful save the table should hold no changes, because the adapter accepts them. Checking the result first avoids relying on that and avoids a second prompt if any row somehow stays pending. When `e.Cancel` stops a modal dialog's close, the framework resets `DialogResult` to None, so a later close attempt starts clean.

The form is still built and used the same way. It is constructed with the account reference text, the map type and the configuration, and shown from the matching window. The constructor signature, the public class name and the meaning of an OK result stay as they are. OK still means the matches were saved. The one caller-visible difference is that closing with pending changes and answering Yes also returns OK, which is correct because the changes were saved.

The comments that the change makes false need mending. The file header's sentence about Cancel becomes a description of Undo and the closing prompt. The class summary gains a line saying that closing with unsaved changes asks first. The `_save` comment says OK need not know which table is in use, and it now covers the prompt as well. The comment that lived in the old catch block, about leaving `DialogResult` unset, moves to `btnOK_Click` where that decision is now made.

A test, probably driven through the form's buttons, should pin down several cases. Pressing Cancel with no changes closes without a prompt. Pressing Cancel after a Product pick prompts, and No leaves the database untouched while Yes writes the new `SageProductCode` and yields OK. A prompt answered with Cancel keeps the form open. After Delete then Undo the row is present again and `GetChanges` returns null. A save that throws keeps the form open from both OK and the prompt.

@@ -2,8 +2,10 @@
  * Edits one account's product matches. The constructor loads that account's rows from the customer
  * or supplier mapping table and binds them through a BindingSource to the grid. It also keeps a
  * delegate that writes the same table back through the adapter that filled it. Product and Delete
- * change the row the binding source holds as current. Nothing reaches the database until OK ends
- * pending edits and runs that delegate; Cancel just closes and leaves the loaded table unsaved.
+ * change the row the binding source holds as current, and Undo puts every row back as it was loaded.
+ * Nothing reaches the database until OK, or Yes at the prompt shown when the form is closed any
+ * other way with changes pending, ends pending edits and runs that delegate. No at that prompt
+ * closes and leaves the loaded table unsaved.
  */
 using System;
 using System.Data;
@@ -15,16 +17,17 @@
 {
     /// <summary>
     /// Lists a customer's or supplier's product codes with the products (and, for a supplier, the
-    /// nominal codes) they are matched to in the accounts. Matches can be changed or deleted; OK
-    /// stores the changes in the product mapping tables.
+    /// nominal codes) they are matched to in the accounts. Matches can be changed, deleted or
+    /// undone; OK stores the changes in the product mapping tables, and closing the form with
+    /// unsaved changes asks whether to save them first.
     /// </summary>
     public class frmMaintainProductMatch : Form
     {
         private readonly ConfigurationSettings _config;
         private readonly DataTable _matches;
         /// <summary>
-        /// Set in the constructor to the update of whichever adapter loaded _matches, so OK need
-        /// not know which mapping table is in use.
+        /// Set in the constructor to the update of whichever adapter loaded _matches, so neither
+        /// OK nor the closing prompt need know which mapping table is in use.
         /// </summary>
         private readonly Func<int> _save;
         private readonly bool _supplier;
@@ -92,6 +95,11 @@
             btnDelete.Text = "Delete";
             btnDelete.SetBounds(84, 231, 75, 23);
             btnDelete.Click += new EventHandler(btnDelete_Click);
+            Button btnUndo = new Button();
+            btnUndo.Name = "btnUndo";
+            btnUndo.Text = "Undo";
+            btnUndo.SetBounds(165, 231, 75, 23);
+            btnUndo.Click += new EventHandler(btnUndo_Click);
             Button btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
@@ -102,8 +110,11 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(402, 231, 75, 23);
 
-            Controls.AddRange(new Control[] { _dgvMatches, btnProduct, btnDelete, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { _dgvMatches, btnProduct, btnDelete, btnUndo, btnOK, btnCancel });
             CancelButton = btnCancel;
+            // Cancel, Escape and the close box all pass through here, so pending changes are
+            // never dropped without the user agreeing.
+            FormClosing += new FormClosingEventHandler(frmMaintainProductMatch_FormClosing);
         }
 
         private void AddColumn(string property, string header, bool readOnly)
@@ -146,9 +157,44 @@
         }
 
         /// <summary>
+        /// Puts every match back as it was loaded, bringing back deleted rows.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // A value still being typed is dropped rather than committed, since it is part of
+            // what is being undone.
+            _dgvMatches.CancelEdit();
+            _bsMatches.CancelEdit();
+            if (!HasPendingChanges()) return;
+            if (MessageBox.Show("Undo all changes made to the product matches?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                _matches.RejectChanges();
+            }
+        }
+
+        /// <summary>
         /// Stores the changes in the product mapping tables.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            // DialogResult is left unset when the save fails, so the form stays open with the
+            // changes in place for another try, for Undo or for Cancel.
+            if (TrySave()) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True while the table holds changed or deleted rows that have not been saved.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _matches.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Ends pending edits and writes the table back, telling the user when that fails.
+        /// </summary>
+        private bool TrySave()
         {
             // Ends the grid's cell edit and then the row edit first, so a value still being typed
             // becomes part of the save.
@@ -157,14 +203,40 @@
             try
             {
                 _save();
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
-                // DialogResult is not set, so the form stays open with the changes in place for
-                // another try or for Cancel.
                 Errors.WriteLog("Error in frmMaintainProductMatch.btnOK_Click: " + ex.Message, Errors.eTraceLevel.Normal);
                 MessageBox.Show("Unable to save the product matches. See the application log for further details.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save when the form is closed with unsaved changes other than by a
+        /// successful OK.
+        /// </summary>
+        private void frmMaintainProductMatch_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful OK has already saved.
+            if (DialogResult == DialogResult.OK) return;
+            // Ends pending edits first, so a value still being typed counts as a change.
+            _dgvMatches.EndEdit();
+            _bsMatches.EndEdit();
+            if (!HasPendingChanges()) return;
+
+            DialogResult answer = MessageBox.Show("Save the changes to the product matches?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Closes as if OK had been pressed; a failed save keeps the form open.
+                if (TrySave()) DialogResult = DialogResult.OK;
+                else e.Cancel = true;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
     }
